On the locations page, a search only looks inside the selected region. Someone who types the name of a location in another region gets an empty list, with no hint that the place exists, and has to guess the region first.

When the typed text matches nothing in the selected region, the page should list the matching locations from every region instead. Where the bottom toolbar shows the region name as its title, it should then name the regions the results come from, kept short if there are many. Searches that do match within the region, and an empty search box, should behave as they do today.

The list is built in two steps. When a bottom toolbar exists, the sites are first narrowed to those whose RegionId equals the chosen regionId. The search text is then applied to whatever is left, as a lower-cased substring test on the name. The second step never sees a location that the first one dropped, so a correct name typed under the wrong region gives an empty ItemsSource.

Suppose North is the selected region and contains North Gate, while South contains Harbour View. Typing "harbour" today narrows the sites to North Gate, finds that "north gate" does not contain "harbour", and assigns an empty list. The user cannot tell a missing location from one filed under another region. With the new behaviour, the empty first result leads to a second pass over locations.All, the list holds Harbour View, and the picker toolbar's title reads South.

I want the region to stay the first choice. Dropping the region filter whenever there is search text would be simpler, but it would change searches that work now: with North selected, "gate" gives North Gate alone, and a South Gate elsewhere would suddenly appear next to it. Widening only when the region has no match leaves every non-empty result exactly as it is and touches only the case where the page is useless today.

An extra "all regions" entry in the picker is another route. It would need a new user-facing text, and the handler takes the name from locations.Regions by picker.SelectedIndex, so an additional entry would shift that mapping. It would also still ask the user to realise that the region is the obstacle. Falling back on the search itself needs no additional step and no new wording.

The fallback has three conditions. A toolbar must exist, because without one the sites were never narrowed and a second pass would repeat the first. The first result must be empty. The search text must contain something other than whitespace: a region with no locations and an empty search box should stay an empty list, not turn into the full catalogue. A single space is a borderline input, since it matches any name that contains a space; today it can filter the region down to nothing, and I leave that alone because a stray space is hardly a request to look elsewhere.

Once the list can hold locations from elsewhere, the toolbar title becomes misleading. The SelectedIndexChanged handler sets BottomToolbar.Title to the selected region's name, so a list showing Harbour View would sit above a toolbar that says North. I therefore work out which regions own the matches and put their names in the title. Region names are already displayed there, so nothing new has to be localized.

Several regions can match at once, and a toolbar title has limited room. I spell out at most two names, separated by a comma, and close with an ellipsis when there are more. Matches in South and East give "South, East" if the regions come in that order; a third matching region, West, gives "South, East, ...". The names follow the order of locations.Regions, so the title does not jump around with the order of the matches. The matches themselves keep the order of locations.All.

The title also has to come back. If the user clears the search or types something that matches in the region again, the next load must restore the selected name. The load therefore passes a title every time, starting from _selectedRegionName, and only replaces it when the wider pass yields at least one region name. If nothing matches anywhere, the list is empty as before and the title still names the selected region. Basing this on _selectedRegionName is right because the picker handler writes that field and the title together.

Only one of the two region controls should get this title. The toolbar that opens the hidden Picker carries the region name in its title, whereas the regions toolbar used with the progressive bottom bar probably shows the choice in its own way, and I don't want to write a title into it. A private flag, set where the picker toolbar is created, keeps the two apart. It is set before the handler is attached, so a load started from that handler already finds it in place. The progressive layout still gets the wider results, just without the title cue.

Picking a region while wider results are shown needs no new logic. The handler stores the new name, sets the title and clears the search text, which probably triggers a reload through the search bar; with empty text that load takes the region path and passes the same title again. Choosing the region that is already selected raises no index change, so the way back from there is to clear the search box. The handler's comment about the title does need correcting, since the title no longer always shows the chosen name.

The page is opened through PushNavigationCommand<LocationsPage>(Navigation), and that keeps working because I introduce no constructor and change no public member. The name test now runs in two places, so it moves into a small helper with the same ToLower and Contains calls; that way both passes agree on what a match is.

Tests should pin down that "gate" under North returns only North Gate even when South Gate exists, that "harbour" under North returns Harbour View with the title South, and that clearing the text restores North in both list and title. Further cases worth having are a text that matches nowhere, a whitespace-only text, three matching regions for the shortened title, and a page without a toolbar, where the outcome must equal a plain name search over all locations.

@@ -1,6 +1,8 @@
 /*
  * Lists the runtime settings' locations, filtered by the search bar text and, whenever a bottom
  * toolbar was built, by one region, and stores the tapped location as current before going back.
+ * A search that matches nothing in that region lists the matches from every region instead, and
+ * the title of the picker toolbar then names the regions they belong to.
  * SetupLayout picks the region control: a regions toolbar when the progressive bottom bar is
  * configured, otherwise a toolbar whose command opens a hidden Picker. Both region handlers store
  * the chosen name in _selectedRegionName and then either clear the search text or call SetIntent
@@ -27,6 +29,16 @@
         /// </summary>
         private string _selectedRegionName;
 
+        /// <summary>
+        /// How many region names the toolbar title spells out when a search reaches other regions.
+        /// </summary>
+        private const int MaxTitleRegions = 2;
+
+        /// <summary>
+        /// True only for the toolbar that opens the picker, because its title carries the region name.
+        /// </summary>
+        private bool _titleShowsRegion;
+
         protected override Task LoadPageAsync()
         {
             var searchText = (SearchBar.Text ?? "").ToLower();
@@ -41,9 +53,28 @@
                 sites = sites.Where(l => l.RegionId == regionId).ToList();
             }
             
-            // The match is a lower-cased substring test, so an empty search keeps every site, and
-            // "nor" matches "North Gate".
-            ItemsSource = sites.Where(x => x.Name.ToLower().Contains(searchText)).ToList();
+            var matches = sites.Where(x => MatchesSearch(x.Name, searchText)).ToList();
+            var toolbarTitle = _selectedRegionName;
+
+            // The selected region comes first. Only a real search text that finds nothing there is
+            // tried on all regions, so a region without locations still shows an empty list.
+            if (BottomToolbar != null && matches.Count == 0 && !string.IsNullOrWhiteSpace(searchText))
+            {
+                matches = locations.All.Where(x => MatchesSearch(x.Name, searchText)).ToList();
+
+                var regionNames = locations.Regions
+                    .Where(r => matches.Any(l => l.RegionId == r.Id))
+                    .Select(r => r.Name)
+                    .ToArray();
+
+                // Without any match the title keeps naming the selected region.
+                if (regionNames.Length > 0)
+                    toolbarTitle = DescribeRegions(regionNames);
+            }
+
+            // The title is passed on every load, so it returns to the selected region by itself.
+            ShowToolbarTitle(toolbarTitle);
+            ItemsSource = matches;
             return Task.FromResult(true);
         }
         
@@ -52,6 +83,30 @@
             // The "as" cast leaves Current null for an item that is not a Location.
             Resolver.Resolve<IRuntimeSettingsService>().Locations.Current = item as Location;
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The match is a lower-cased substring test, so an empty search keeps every site, and
+        /// "nor" matches "North Gate". The search text is expected in lower case.
+        /// </summary>
+        private static bool MatchesSearch(string name, string searchText) => name.ToLower().Contains(searchText);
+
+        /// <summary>
+        /// Joins the first region names for the toolbar title and marks that more were left out.
+        /// </summary>
+        private static string DescribeRegions(string[] regionNames)
+        {
+            var title = string.Join(", ", regionNames.Take(MaxTitleRegions));
+            return regionNames.Length > MaxTitleRegions ? title + ", ..." : title;
+        }
+
+        /// <summary>
+        /// Leaves the regions toolbar of the progressive bottom bar untouched.
+        /// </summary>
+        private void ShowToolbarTitle(string title)
+        {
+            if (_titleShowsRegion)
+                BottomToolbar.Title = title;
         }
 
         protected override void SetupListViewHeader() => ListView.Header = SearchBar;
@@ -95,10 +150,13 @@
             {
                 Device.BeginInvokeOnMainThread(() => picker.Focus());
             }), null);
+            // Set before the handler below is attached, because the handler can start a load.
+            _titleShowsRegion = true;
             
             picker.SelectedIndexChanged += (sender, e) =>
             {
-                // The chosen name is also shown as the toolbar title.
+                // The chosen name is also shown as the toolbar title, until a search finds its
+                // matches only in other regions and LoadPageAsync names those instead.
                 _selectedRegionName = BottomToolbar.Title = locations.Regions[picker.SelectedIndex].Name;
                 if (!string.IsNullOrEmpty(SearchBar.Text))
                     SearchBar.Text = string.Empty;
